A match row in the quiz list should offer a guess only where one can be taken. Today a row marked Ended or Closed still sends a guess on if a click reaches it, and a team whose id is not known yet keeps a button that silently does nothing. Show each team's guess button only while the match is open and that team is known, hide both when a row has no match data, and send no guess in any of those cases. Otherwise players pick matches that are already over or press dead buttons. Open matches with two known teams must behave as now.

The row already knows whether a match is open, since OnSetData compares seasonData.status with 2 and puts up the overlay with Ended or Closed for anything else. The guess path doesn't share that knowledge. guessWhoWin asks only whether the team id is above zero and m_data is set, then dispatches ui_panelquiz_select. So the only thing between a finished match and a guess is the overlay, which probably lies over the buttons and swallows clicks, but that depends on how the prefab is laid out, not on anything this code states.

The same condition causes the second gap. An id of zero or below is ignored in guessWhoWin, which is right, yet nothing in OnSetData tells the player so. If one side of a match is still undecided, its button looks like the other one and does nothing when pressed. Both cases come down to the button's appearance and the click's acceptance being decided separately, or, for appearance, not being decided at all.

I want one rule that answers both questions. A private canGuess takes a team id and is true when the id is above zero, match data with seasonData is present, and the status is the open one. guessWhoWin uses it as its condition, and updateGuessButtons uses it to show or hide each button. Hiding only the buttons would leave the click path as loose as before. Checking only the click would turn more buttons into dead ones. Using the same test for both keeps them from drifting apart.

Take a match with status 3 and team ids 12 and 15. At present the overlay reads Ended, and a click that gets through for the first team passes the test, because 12 is above zero and m_data is set, so the event goes out with id 12. With the new rule canGuess(12) is false on the status, both buttons are hidden and nothing is dispatched. Now take status 2 with ids 12 and 0. Today the second button does nothing when pressed. Afterwards it is hidden, while the first stays and sends 12 as before. I decide per team, not per match, because a guess on the known side is accepted today and there is no reason to withdraw it.

Reuse of rows needs care. The early return in OnSetData leaves before the ids are copied, so a row that last held team 12 and then receives an item without seasonData keeps 12 in m_teamA_id while m_data already points at the new item. A click would then send the old id with the new data. canGuess refuses this because seasonData is missing, and calling updateGuessButtons before that return hides the buttons too. On the normal path the call comes straight after the ids are assigned, so a row going from a closed match back to an open one gets its buttons back.

I hide the buttons with ExtendFuncHelper.TrySetActive, the helper the overlay already goes through. Greying them out would need a component or a sprite that these lines give no sign of. If the team blocks use a layout group, hiding a button could shift its neighbours, so the prefab should be looked at once.

The values 2 and 3 get names, since 2 would otherwise be written in two places that must agree. The overlay keeps its behaviour and its wording. The panel that hands this type to its grid passes only the row object and the type, so it needs no change.

A test should pin down the event and the two buttons together: status 2 with two positive ids shows both and dispatches the clicked id; status 3 or any other value shows neither and dispatches nothing; an id of 0 hides only its own side. It should also feed one row an open match, then an item without seasonData, then an open match again, to prove that reuse leaves nothing behind.

@@ -2,6 +2,8 @@
  * Renders one match row for guessing: time, title, both teams' names and logos, and a guess button
  * for each team. A click sends the team id, name and the row's match data out through the
  * ui_panelquiz_select event. Matches whose status is not 2 get an overlay reading Ended or Closed.
+ * A guess button shows only while its click would be sent out: the match is open and the team's id
+ * is known.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -15,6 +17,10 @@
     /// </summary>
     public int m_teamA_id = -1;
     public int m_teamB_id = -1;
+
+    // The values of seasonData.status that the row tells apart; every other value counts as closed.
+    private const int STATUS_OPEN = 2;
+    private const int STATUS_ENDED = 3;
 
     private Text    m_txtTime;
 
@@ -69,10 +75,30 @@
     /// </summary>
     private void guessWhoWin(int teamId,string teamName = "null") {
 
-        if (teamId > 0 && m_data != null) {
+        if (canGuess(teamId)) {
             Debug.Log(string.Format("【赛季】guessWhoWin投注id: {0}", teamId));
             GameDispatcher.Dispatch<int ,string,QuizDataWebMergeData>("ui_panelquiz_select", teamId, teamName, m_data);
         }
+    }
+
+    /// <summary>
+    /// True when a guess on this team can be taken: the row has match data, the match is open and
+    /// the team's id is known. Decides both the buttons and the clicks.
+    /// </summary>
+    private bool canGuess(int teamId) {
+        if (m_data == null || m_data.seasonData == null) {
+            return false;
+        }
+
+        return teamId > 0 && STATUS_OPEN == m_data.seasonData.status;
+    }
+
+    /// <summary>
+    /// Shows each team's guess button only while a guess on that team can be taken.
+    /// </summary>
+    private void updateGuessButtons() {
+        ExtendFuncHelper.TrySetActive(m_goGuess1, canGuess(m_teamA_id));
+        ExtendFuncHelper.TrySetActive(m_goGuess2, canGuess(m_teamB_id));
     }
 
     protected override void OnSetData(object data) {
@@ -85,11 +111,14 @@
         m_data = info;
 
         if(info == null || info.seasonData == null) {
+            // The ids may still be those of the row's previous match, so both buttons go.
+            updateGuessButtons();
             return;
         }
 
         m_teamA_id = info.seasonData.team_A;
         m_teamB_id = info.seasonData.team_B;
+        updateGuessButtons();
 
         m_txtTime.text = info.getTimeStr();
         m_txtTitle.text = info.seasonData.title;
@@ -113,10 +142,10 @@
             m_icoTeam2.material = null;
         });
 
-        if (2 != info.seasonData.status) {
+        if (STATUS_OPEN != info.seasonData.status) {
             ExtendFuncHelper.TrySetActive(m_goUnable, true);
             // Status 3 reads Ended, and any other status except 2 reads Closed.
-            m_txtUnable.text = (3 == info.seasonData.status) ? "Ended" : "Closed";
+            m_txtUnable.text = (STATUS_ENDED == info.seasonData.status) ? "Ended" : "Closed";
         }
     }
 }
